Filling the form from a Qc data object always writes rows 9 to 13 into both column 3 and column 5. A caller whose two columns need different figures, or who has already filled one of them, cannot use it without having the other column overwritten.

Let callers say which of the two columns to fill, leaving every cell of the other column alone. Asking for any column other than 3 or 5 should be refused with a clear argument error before any cell changes. Existing calls that name no column must keep filling both, exactly as now.

The method that takes a YbnsrMainTbQcData makes fourteen SetVal calls in a row. Nine put Qc9 to Qc17 into C9_3 to C17_3, and five put Qc9 to Qc13 into C9_5 to C13_5. Nothing in it branches, and its only parameter is the data object. One source therefore feeds both columns on every call, and a caller has no say in that.

That is awkward because the two columns are otherwise independent at this point. C24_5 sums only the column 5 cells, and C25_5 takes that total together with C8_6. The column 3 inputs have their own total in C24_3. The cells can hold different figures per column, but the loading method cannot express it. The only way round it today is to load and then put the clobbered cells back by hand, which means knowing exactly which cells the method touches.

Take one object with Qc9 of 100 meant for column 3, and a second with Qc9 of 40 meant for column 5, with nothing else set. Under the present lines, loading the first and then the second leaves 40 in both C9_3 and C9_5, so C24_3 and C24_5 both read 40.00 and the 100 is lost. Swapping the order only loses the 40 instead. With a column choice, loading the first into column 3 and the second into column 5 gives 100.00 for C24_3 and 40.00 for C24_5.

The second case is a column that is already filled. Say C9_5 holds 700, C8_6 holds 1000 and the other column 5 inputs are empty, so C25_5 is 300.00. Loading an object with Qc9 of 100 today replaces the 700, and C25_5 moves to 900.00 although the caller may only have wanted column 3. When only column 3 is asked for, no column 5 cell is written, so C9_5 stays at 700 and C25_5 stays at 300.00.

I add an overload of AddQcData that takes the data object and a column number. The cells are already named by row and column, so passing 3 or 5 matches how a caller reads C9_3 and C9_5. Two booleans, one per column, would also do, but a call ending in true, false says little at the call site and permits a call that fills nothing. An enum would be a second vocabulary for numbers that the cell names already carry.

An optional parameter on the existing method is the other obvious route. I prefer a real overload because the single-argument signature then stays in place for code already compiled against it, and because there is no natural default number that means both columns. The single-argument form becomes two calls, first for column 3 and then for column 5. That keeps the same fourteen assignments in the same order, and the list of cells for each column lives in one place only.

The two columns do not take the same rows, and the new code has to respect that. Column 3 receives Qc9 to Qc17, while column 5 stops at Qc13, which matches the five inputs that C24_5 sums. I keep a separate case for each column and do not build cell names from the column number. Building them would need an exception for rows 14 to 17 anyway, and the literal names stay easy to search for.

A column number other than 3 or 5 is a programming mistake, and ignoring it quietly would leave a form that looks loaded but is not. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The check is the default branch of the switch, so nothing has been written when it fires. That type needs the System namespace imported. I do not clear the unselected column either: leaving it alone is the whole point, and a caller who wants it empty can empty it.

Several comments stop being accurate once there are three overloads. The header counts two, the note above C8_4 speaks of the first overload, and the note on SummaryRecord speaks of the second, which would now point at the wrong method. I describe each by what it takes or fills instead of by position. The note on C24_5 also gains a line saying that its inputs are the cells loaded for column 5. I add a method and not a property on purpose: the base class probably walks public properties when the form is posted, and a new one could end up in that data.

Existing callers pass one object and expect both columns to be filled; Qc9 of 100, Qc10 of 200 and Qc17 of 5 must still give 305.00 and 300.00. New tests should load two different objects into the two columns and check both totals, load column 3 alone over a prefilled column 5 and check that C9_5 is untouched, and do the same the other way round with C14_3 prefilled. One more should pass 4 and assert both the exception and that no cell has changed.

@@ -3,10 +3,12 @@
  * inputs, while read-only properties recompute totals from them on every read. Two parallel chains
  * run in columns 3 and 5: rows 9 onward feed row 24, which is combined with row 8 into row 25,
  * then carried through rows 27, 31, 34, 39 and 40 to row 41. Column 3 continues to row 45, which
- * also reads C42_5 from column 5. Two AddQcData overloads fill input cells from other data
- * objects, and GetParamAreaData hands parameter lookups to a factory member. Derived cells hold no
- * stored value, so changing an input affects every dependent total on its next read.
+ * also reads C42_5 from column 5. Three AddQcData overloads fill input cells from other data
+ * objects, one of them for a single chosen column, and GetParamAreaData hands parameter lookups to
+ * a factory member. Derived cells hold no stored value, so changing an input affects every
+ * dependent total on its next read.
  */
+using System;
 using System.Web.UI;
 using System.Text.RegularExpressions;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// C8_4 is the first operand of C25_3. The column 3 inputs C9_3 to C17_3 that follow are
-        /// summed by C24_3 and are also written by the first AddQcData overload.
+        /// summed by C24_3 and are also written by the AddQcData overloads that take Qc data,
+        /// unless only column 5 is asked for.
         /// </summary>
         public string C8_4 { get; set; }
         public string C9_3 { get; set; }
@@ -93,7 +96,8 @@
         public string C20_5 { get; set; }
         public string C21_5 { get; set; }
         /// <summary>
-        /// The column 5 sum covers only rows 9 to 13, five inputs against nine in C24_3.
+        /// The column 5 sum covers only rows 9 to 13, five inputs against nine in C24_3. They are
+        /// the same five cells that AddQcData fills for column 5.
         /// </summary>
         public string C24_5 { get { return Comm.SumA(new string[] { this.C9_5, this.C10_5, this.C11_5, this.C12_5, this.C13_5 }); } }
         public string C25_5 { get { return Comm.Calc(delegate { return Comm.Group(Comm.Sub(Comm.ClnDecimal2(this.C8_6), Comm.ClnDecimal2(this.C24_5))); }); } }
@@ -177,7 +181,8 @@
         public string C44_4 { get; set; }
         public string C45_4 { get; set; }
         /// <summary>
-        /// Assigned only by the second AddQcData overload, which also passes it on to C33_4.
+        /// Assigned only by the AddQcData overload that takes parameter-area data, which also
+        /// passes it on to C33_4.
         /// </summary>
         public string SummaryRecord { get; set; }
 
@@ -187,21 +192,40 @@
         /// </summary>
         public void AddQcData(YbnsrMainTbQcData qcData)
         {
-            this.SetVal("C9_3", qcData.Qc9);
-            this.SetVal("C10_3", qcData.Qc10);
-            this.SetVal("C11_3", qcData.Qc11);
-            this.SetVal("C12_3", qcData.Qc12);
-            this.SetVal("C13_3", qcData.Qc13);
-            this.SetVal("C14_3", qcData.Qc14);
-            this.SetVal("C15_3", qcData.Qc15);
-            this.SetVal("C16_3", qcData.Qc16);
-            this.SetVal("C17_3", qcData.Qc17);
-            this.SetVal("C9_5", qcData.Qc9);
-            this.SetVal("C10_5", qcData.Qc10);
-            this.SetVal("C11_5", qcData.Qc11);
-            this.SetVal("C12_5", qcData.Qc12);
-            this.SetVal("C13_5", qcData.Qc13);
-
+            this.AddQcData(qcData, 3);
+            this.AddQcData(qcData, 5);
+        }
+
+        /// <summary>
+        /// Fills one column only and leaves the cells of the other as they are, so each column can
+        /// take its values from a different object. Column 3 takes Qc9 to Qc17, column 5 only Qc9
+        /// to Qc13. Any other column number is rejected before a cell is written.
+        /// </summary>
+        public void AddQcData(YbnsrMainTbQcData qcData, int column)
+        {
+            switch (column)
+            {
+                case 3:
+                    this.SetVal("C9_3", qcData.Qc9);
+                    this.SetVal("C10_3", qcData.Qc10);
+                    this.SetVal("C11_3", qcData.Qc11);
+                    this.SetVal("C12_3", qcData.Qc12);
+                    this.SetVal("C13_3", qcData.Qc13);
+                    this.SetVal("C14_3", qcData.Qc14);
+                    this.SetVal("C15_3", qcData.Qc15);
+                    this.SetVal("C16_3", qcData.Qc16);
+                    this.SetVal("C17_3", qcData.Qc17);
+                    break;
+                case 5:
+                    this.SetVal("C9_5", qcData.Qc9);
+                    this.SetVal("C10_5", qcData.Qc10);
+                    this.SetVal("C11_5", qcData.Qc11);
+                    this.SetVal("C12_5", qcData.Qc12);
+                    this.SetVal("C13_5", qcData.Qc13);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Only columns 3 and 5 take Qc values.");
+            }
         }
 
         /// <summary>
